The spawner exposes startEnemyCount and extraEnemiesPerWave in the inspector, but neither has any effect. Despite the coroutine's name, there are no waves: every enemy is followed by both spawnWait and waveWait, so waveWait just stretches the gap between single spawns. Designers who set these fields expect groups of enemies that grow from wave to wave, with a pause between groups.

Enemies should spawn in waves: the first holds startEnemyCount, each later wave extraEnemiesPerWave more, and every wave at least one. Enemies within a wave are spawnWait apart, waves are waveWait apart, and eneCount stays the total. Default settings must behave exactly as now.

The coroutine behind the spawner is called SpawnWaves, but its loop has no notion of a wave. Each pass draws a random prefab and spawns it at the current point, or at its neighbour if the player is within 1 unit. It then waits spawnWait, moves to the next point, decrements eneCount and waits waveWait. So every enemy gets the same rhythm of spawnWait plus waveWait. startEnemyCount and extraEnemiesPerWave are declared as public ints and never read. That is the gap: the inspector offers wave settings and the code ignores them.

What I want is a wave size that starts at startEnemyCount and grows by extraEnemiesPerWave for each wave after the first. Enemies inside a wave should keep the spawnWait spacing, and the waveWait pause should come only once a wave is complete. eneCount stays what it is today, the countdown of spawns left across the whole run. Callers set it, directly or through reSpawnEnemies, and the level setup passes a total count. Splitting that total into waves is the spawner's business, not theirs.

The thing to protect is the default case. These fields default to zero, and the existing test of spawn positions probably never sets them. That test expects the points p1, p1, p2 for a count of 3 with the player at 19.5, 0, 0. With both fields at zero the new code must give one enemy per wave. Then the order of spawns, random draws, waits and point advances matches today's exactly. So the wave size is clamped to at least one: Mathf.Max of 1 and startEnemyCount plus wave times extraEnemiesPerWave. The clamp also keeps a negative extraEnemiesPerWave from producing empty or negative waves. Waves shrink to one and stay there. Without the floor, a zero-size wave would still spawn one enemy before its waveWait, since the spawn comes before the wave check.

There are two ways to build this. The obvious one nests a for loop over the wave inside the while loop. That re-indents the whole spawn block, including the fallback to the neighbouring point, and tempts me to restructure code that works. I prefer to keep the single while loop and the spawn block as they stand, and to track two locals: the wave index and how many enemies are left in the current wave. After the existing eneCount decrement, leftInWave drops too. When it reaches zero, the wave index goes up, leftInWave is refilled from the size helper, and only then does the coroutine wait waveWait. The per-enemy logic stays untouched, which is what the default-case guarantee depends on.

The wave size goes into a small private helper rather than inline arithmetic. It is needed twice, once before the loop for wave zero and once on every wave change. Keeping it in one place means the clamp cannot drift between the two uses. It stays private. No caller needs it, and nothing outside the class has to learn a new name.

Keeping wave and leftInWave as locals of the coroutine has a useful effect: each run of SpawnWaves starts again at wave zero. So a call to reSpawnEnemies after a run has finished begins a fresh sequence from startEnemyCount, not from wherever the last run stopped. The known hazard remains. A second reSpawnEnemies while a run is active starts another coroutine that decrements the same eneCount. Fixing that is a separate question with its own risks for anything that calls reSpawnEnemies right after Start. I am leaving it, but the comment there should say that each overlapping coroutine carries its own wave progress.

eneCount running out part way through a wave needs care. The while condition is checked once per enemy, so the loop stops as soon as eneCount reaches zero, whether or not the wave is complete. In that case leftInWave is still positive, and no waveWait follows. The coroutine just ends, which is fine because nothing spawns afterwards. When the last enemy also completes its wave, as always happens in the default one-per-wave case, the waveWait still runs before the loop exits, just as the unconditional wait does today. Nothing observable changes there. If something outside lowers eneCount to zero mid-wave, the same check stops the run at the next pass.

Take a run with startEnemyCount 3, extraEnemiesPerWave 2, eneCount 10, spawnWait 1 and waveWait 5, timed from the end of startWait. Today the ten enemies come out at 0, 6, 12 and so on up to 54 seconds, one every spawnWait plus waveWait, and the wave settings do nothing. With waves, the first three spawn at 0, 1 and 2. The wave ends at 3 and the pause runs to 8. The second wave of five spawns at 8 through 12, ends at 13 and pauses to 18. The third wave would hold seven, but only two enemies are left. They spawn at 18 and 19, eneCount reaches zero at 20 and the coroutine ends with no trailing pause.

With the defaults, say eneCount 3 and everything else zero, the helper returns 1 for every wave. Each pass spawns, waits spawnWait, advances, decrements eneCount, drops leftInWave to zero, refills it to one and waits waveWait. That is the present sequence step for step. The fallback logic and point advancing are untouched, so the p1, p1, p2 order holds as well.

The comments have to follow. The file header says the coroutine spawns one enemy per pass. That becomes false, so I will describe the wave rule and the two waits there. The eneCount summary should say it counts spawns across all waves and can end the loop mid-wave. The four wave-related fields have no documentation today, which is partly why their uselessness went unnoticed. Each gets a short summary. startEnemyCount still gives one enemy per wave at zero or less. spawnWait follows every spawn, the last of a wave included. waveWait is the pause between waves, on top of spawnWait. A negative extraEnemiesPerWave shrinks waves down to one.

Random mode is unaffected. The next point is still picked before the spawnWait, and sequential mode still advances after it, because that code stays where it is in the loop. Wave boundaries do not reset currentSpawnPosition. A new wave continues from the point after the last enemy of the previous wave, which seems right for spreading enemies over the map. A large wave index times a large extraEnemiesPerWave could in principle overflow int. That would take absurd settings, and eneCount caps the run long before that matters in practice.

A test should pin down three things. First, the default settings still yield the existing position sequence. Second, with startEnemyCount and extraEnemiesPerWave set, the spawn times cluster into groups of the expected sizes with waveWait gaps between them. Third, a final partial wave stops at eneCount without spawning extra enemies. A negative extraEnemiesPerWave deserves a case showing that waves settle at one enemy instead of stalling.

@@ -1,6 +1,8 @@
 /*
- * Runs a coroutine that spawns random enemy prefabs at points tagged "Police spawn position", one
- * per pass, until eneCount reaches zero. A point within 1 unit of the player is swapped for its
+ * Runs a coroutine that spawns random enemy prefabs at points tagged "Police spawn position" in
+ * waves until eneCount reaches zero. The first wave holds startEnemyCount enemies and each later
+ * wave extraEnemiesPerWave more, never fewer than one; enemies within a wave are spawnWait apart
+ * and waves are a further waveWait apart. A point within 1 unit of the player is swapped for its
  * neighbour. Awake must set up the parent object and point list before Start or reSpawnEnemies
  * starts SpawnWaves.
  */
@@ -13,15 +15,28 @@
 	public GameObject Player;
 
 	public GameObject[] enemies;
+	/// <summary>
+	/// Enemies in the first wave. Zero or less still gives one enemy per wave.
+	/// </summary>
 	public int startEnemyCount;
+	/// <summary>
+	/// Seconds after each spawn, including the last one of a wave.
+	/// </summary>
 	public float spawnWait;
+	/// <summary>
+	/// Seconds between the end of one wave and the start of the next, on top of spawnWait.
+	/// </summary>
 	public int waveWait;
 	public int startWait;
+	/// <summary>
+	/// Enemies added to each wave over the one before; a negative value shrinks waves down to one.
+	/// </summary>
 	public int extraEnemiesPerWave;
 	public bool randomSpawnPositions;
 
 	/// <summary>
-	/// Countdown of spawns left; zero or less ends the loop, or skips it entirely.
+	/// Countdown of spawns left across all waves; zero or less ends the loop, even part way
+	/// through a wave, or skips it entirely.
 	/// </summary>
 	public int eneCount;
 
@@ -46,6 +61,10 @@
 	IEnumerator SpawnWaves()
 	{
 		yield return new WaitForSeconds(startWait);
+
+		// Wave progress is local to this run, so reSpawnEnemies starts again from the first wave.
+		int wave = 0;
+		int leftInWave = WaveSize(wave);
 
 		while(eneCount > 0)
 		{
@@ -100,16 +119,33 @@
 
 			// Decrements once per spawned enemy.
 			eneCount--;
+			leftInWave--;
 
-			yield return new WaitForSeconds(waveWait);
+			// The wait between waves only follows a full wave; when eneCount runs out part way
+			// through, the loop ends without it.
+			if(leftInWave <= 0)
+			{
+				wave++;
+				leftInWave = WaveSize(wave);
+
+				yield return new WaitForSeconds(waveWait);
+			}
 		}
 
+	}
+
+	int WaveSize(int wave)
+	{
+		// With startEnemyCount 4 and extraEnemiesPerWave 2 the waves hold 4, 6, 8 and so on.
+		// At least one enemy spawns per wave, so the defaults give one enemy per wave.
+		return Mathf.Max(1, startEnemyCount + wave * extraEnemiesPerWave);
 	}
 
 	public void reSpawnEnemies(int count)
 	{
 		eneCount = count;
-		// A second call while a run is active leaves two coroutines decrementing the same count.
+		// A second call while a run is active leaves two coroutines decrementing the same count,
+		// each with its own wave progress.
 		StartCoroutine (SpawnWaves());
 	}
 
